The outboard zone model can build its grid, but it cannot say which zone a world position falls in. Callers that get a floor position in millimetres must search the list and compare corners themselves, and the inclusive "minus one" end corners leave small gaps between neighbouring zones. The model should map an (X, Z) position to the index of the zone that contains it, or report that it lies outside the region.

The constructor lays out a row-major grid. Rows step along X by HeightMillimeters / NumSubDivsHeight, and columns step along Z by WidthMillimeters / NumSubDivsWidth. Each zone is stored with a start corner and an end corner, and the end corner is start + size - 1. The class only produces that list. Anything that wants to know which zone a measured position belongs to probably loops over GetOutboardSubZones and compares against the corners. That has two problems. It is linear work for a question the grid can answer directly. Also, with fractional sizes like 411.2 or about 292.57, the "- 1" end corners leave slivers that belong to no zone. For Falcon, column 0 ends inclusively at Z = -617.8, while column 1 starts at -616.8.

The model already knows the origin, the region size and the division counts, so it can answer the question with arithmetic. It subtracts the start, divides by the per-zone size and truncates, then returns row * NumSubDivsWidth + column. That is exactly the order the nested loops add zones in, so the result indexes straight into GetOutboardSubZones. I treat each cell as half-open from its start corner rather than reusing the inclusive end corners. That way every point inside the region maps to exactly one zone, and the sliver points go to the earlier zone. The method reads the same IsFalcon-dependent properties as the constructor, so Falcon and non-Falcon models stay consistent without storing anything extra.

Edge cases matter here. The region is [start, start + size) on each axis, so a point exactly at StartZMillimeters + WidthMillimeters is outside and gives -1. I write the bounds check as a negated conjunction of >= 0 and < size, so that NaN inputs fail it. A plain "< 0 || >= size" test would let NaN through into an int cast. Offsets are non-negative after the check, so truncating with (int) behaves like floor and I need no new import. Floating-point division just below the far edge could in principle round up to NumSubDivs, so I clamp row and column to the last index. Nothing existing changes: the constructor, the list and the struct stay as they are. I also extend the header comment to mention the lookup.

Here are some worked values. For Falcon, take X = -1500 and Z = -500. The X offset is 135, which gives row 0 (135 / 358). The Z offset is 528, which gives column 1 (528 / 411.2 ≈ 1.28), so the index is 1. That is the zone whose start corner the constructor's comment gives as (-1635, -616.8). For a non-Falcon model, take X = -515 and Z = 0. The X offset is 835, so row 3 (835 / 275 ≈ 3.04). The Z offset is 900, so column 3 (≈ 3.08), and the index is 3 * 7 + 3 = 24. For Falcon with Z = 1028, or any X below -1635, the result is -1. Today none of these inputs can be answered by the model at all.

A test should pin down a few things. The returned zone's start corner should equal the computed start for a few interior points in both models. The first and last cells should give 0 and count - 1. The exact far edges, points before the origin, and NaN should all give -1. A point in the sliver between one zone's inclusive end and the next zone's start, such as Falcon Z = -617.3, should map to column 0.

@@ -3,6 +3,7 @@
  * outboard cameras. A Falcon flag chooses the region's origin, size and number of divisions.
  * Unlike the inboard model it works directly in millimetres and calls no projection. Each zone
  * stores its size and its inclusive start and end corners as (X, Z) pairs in an ImagePoint.
+ * FindSubZoneIndex maps a world position back to the index of the zone that contains it.
  */
 using System.Collections.Generic;
 using CommonNet.Math;
@@ -77,6 +78,35 @@
         }
 
         /// <summary>
+        /// Returns the row-major index into GetOutboardSubZones of the sub-zone holding the given
+        /// world position, or -1 when it lies outside the region (or is NaN). Cells are half-open
+        /// from each zone's start corner, so points between one zone's inclusive end corner and the
+        /// next zone's start map to the earlier zone.
+        /// </summary>
+        public int FindSubZoneIndex(double xMillimeters, double zMillimeters)
+        {
+            var xOffset = xMillimeters - StartXMillimeters;
+            var zOffset = zMillimeters - StartZMillimeters;
+            if (!(xOffset >= 0 && xOffset < HeightMillimeters && zOffset >= 0 && zOffset < WidthMillimeters))
+            {
+                return -1;
+            }
+
+            var row    = (int)(xOffset / (HeightMillimeters / NumSubDivsHeight));
+            var column = (int)(zOffset / (WidthMillimeters / NumSubDivsWidth));
+            if (row >= NumSubDivsHeight)
+            {
+                row = NumSubDivsHeight - 1;
+            }
+            if (column >= NumSubDivsWidth)
+            {
+                column = NumSubDivsWidth - 1;
+            }
+
+            return row * NumSubDivsWidth + column;
+        }
+
+        /// <summary>
         /// WidthMillimeter and HeightMillimeter hold the per-zone size shared by every zone in the
         /// grid.
         /// </summary>
